While duplicate addresses are being cleared, drivers already unaddressed successfully stay in the list, so the installer cannot see which ones are done, least of all when the run stops partway. Each entry should leave the list once its clearing succeeds, and the select-all checkbox should stay in step.

On a Success response, the handler disposes of the timer and increments TotalBallastsUpdated through the Dispatcher. It then either calls OnUnassigningBallastsCompleteted, when the counter equals TotalBallastsSelected, or moves on to the next entry. Until OnUnassigningBallastsCompleteted clears the whole list at the end of the run, nothing in that branch touches BallastInfoFetchedFromSpace, so an address that has just been cleared looks the same as one still waiting. If a later request fails, the installer probably faces a list that mixes finished and unfinished entries, and a second attempt would probably send requests for addresses that are already cleared. Whether the error path resets the list itself still has to be checked, but the rows are misleading during the run in any case.

I want the entry to leave the list at the moment its success is handled. ballastsBeingUnaddressed holds the entries of the current run, and the existing comment says that after the first success the next request uses index 1, so TotalBallastsUpdated before the increment is the index of the entry that just succeeded. The removal therefore has to come before the increment. Removing from BallastInfoFetchedFromSpace leaves ballastsBeingUnaddressed alone, so later indexes do not shift. Simply unticking the entry would avoid a repeated request, but it would still show a cleared address as a duplicate.

Take three selected entries with addresses 5, 9 and 12, where the first two succeed and the third fails. With the present lines the counter reaches 2 and the success branch leaves all three rows in place. With the new lines the first success removes 5, the second removes 9, and only 12 is left when the failure arrives. The comparison of the counter with TotalBallastsSelected gives the same result as before.

Both steps belong in the same Dispatcher call, because the list is shown in the UI just as the counter is. Removing a row can also change what the select-all checkbox should show, so I raise AreAllBallastsSelected afterwards. A stray success could arrive when the counter is already at the end of the run, so the removal needs a bounds check to avoid throwing inside the Dispatcher call. A test should pin down that the right entry goes after each success, that unselected entries stay, and that an extra success removes nothing.

@@ -229,10 +229,15 @@
             {
                 case DeviceOrLinkCommandStatusCommand.Status.Success:
                      DisposeTimerAndStopWaitingForResponse();
-                     // Incremented through the Dispatcher because the counter is shown in the UI.
+                     // Run through the Dispatcher because the list and the counter are shown in the
+                     // UI. The entry goes first, while TotalBallastsUpdated is still its index.
                      // Example: with 3 selected, the third success makes 3 == 3 and finalizes;
                      // after the first, the next request uses index 1.
-                     Dispatcher.Invoke(new Action(() => { TotalBallastsUpdated++; }));   
+                     Dispatcher.Invoke(new Action(() =>
+                     {
+                         RemoveUnaddressedBallast();
+                         TotalBallastsUpdated++;
+                     }));
                      if (TotalBallastsUpdated == TotalBallastsSelected)
                      {
                          OnUnassigningBallastsCompleteted();                     
@@ -367,6 +372,20 @@
                 isAllSelected = isSameValue;
             }
             return isAllSelected;
+        }
+
+        /// <summary>
+        /// Takes the entry whose address has just been cleared off the list and refreshes the
+        /// header checkbox.
+        /// </summary>
+        private void RemoveUnaddressedBallast()
+        {
+            // A success that arrives after the last entry of the run has nothing to remove.
+            if (TotalBallastsUpdated < ballastsBeingUnaddressed.Count)
+            {
+                BallastInfoFetchedFromSpace.Remove(ballastsBeingUnaddressed[TotalBallastsUpdated]);
+                OnPropertyChanged(ViewModelPropertiesMember.AreAllBallastsSelected);
+            }
         }
 
         private void UnaddressBallast()
